When a view's Init throws, the broken view stays in the shared collection. The first request reports the error, but every later request for that key quietly returns the half-initialised instance, so the real fault shows up far from its cause. A view that fails to build should not be kept: the caller still gets the original exception, and the next request starts over. Views that were built along the way as part of the failed one should go as well, from every list this class keeps, so that a second attempt does not mix old and new instances.

The private GetView puts a new control into ViewDic and only then calls Init. That order is deliberate: a nested request for the same key during Init has to get the instance under construction, and the comment there says so. The cost is that nothing takes the entry out again when Init throws. The same comment admits that the uninitialized view stays cached.

Take the key "MatrixMixerView", which the main form requests, and suppose Init throws the first time. Under the present lines the first call throws. On the second call TryGetValue finds the key, the whole creation block is skipped, and the caller receives a control whose Init stopped somewhere in the middle, with no sign that anything went wrong. With the new lines the first call throws the same exception, the key is gone afterwards, and the second call constructs a fresh control and runs Init again. If the cause persists it throws again, which is the honest answer.

Calling Init first and storing the view afterwards would be shorter, but it breaks the nested case. A view whose Init asks for its own key, directly or through another view, would miss the cache and build a second copy, possibly without end. So I keep the early ViewDic.Add and undo it on failure. A bare catch with `throw;` suits this, because the exception type and stack trace reach the caller untouched.

Removing just the failed key is not enough. Suppose view A builds B during its Init, and B asks for A and keeps the reference. If A then fails and only A is dropped, the retry makes a new A but finds the old B in the cache, still pointing at the discarded A. For that reason everything built since the failed build began goes with it. Views that existed before that point are not touched.

To know what was built since then I need an order. A Dictionary does not promise enumeration order once entries have been removed, so I do not want to rely on ViewDic for it. A small list of keys, BuildOrder, does the job: each build notes the count before it starts, appends its key when the view is stored, and on failure everything from that count onwards is dropped. Builds nest like calls, so the tail of the list always belongs to the innermost build. If an outer Init catches the failure of an inner view and carries on, only the inner part has been dropped and the outer view is still stored normally.

The other collections matter too. The main view registers views through AddBaseMainView, and a view that is dropped from ViewDic but left in BaseMainViewDic would go on being handled by the callers that walk that dictionary. The DCA views are the second concrete case. The input collection view requests keys of the form "DcaView{i}" and probably adds the results to DcaViewList itself. If it fails after two of them, a retry would probably append to a list that already holds two entries, while callers index that list by position. Dropping the two along with their list entries lets the retry begin from the same state as the first attempt. UserControlDic gets the same treatment, in case a view registers itself there.

I put the constructor call inside the try block as well. A constructor that throws never reaches ViewDic.Add, so its own view was not cached before either, but views it had already requested would stay behind. The rule is easier to state and trust if it covers the whole build. The exception is still whatever Activator.CreateInstance throws.

I do not dispose the dropped controls. Disposing a WinForms control also disposes its children, and a failed Init may already have placed an older shared view inside itself. That view stays in the cache and would then be handed out dead. Leaving the dropped ones to the garbage collector is the safer choice, though any event subscriptions they made on longer-lived objects remain. Whether some Init does that still has to be checked.

One limit remains. AddBaseMainView overwrites, so if a failed build replaced an older entry under the same data key, the new entry is removed but the older one does not come back. Restoring it would need a snapshot of the dictionary for each build, which seems out of proportion. On the successful path nothing differs for callers except one more entry in a private list.

A test should use a small view whose Init throws once. It should check that the original exception arrives, that Views does not contain the instance, and that the next GetView returns a different, initialised one. A second test should nest a view inside a failing one, register it with AddBaseMainView, and confirm that it disappears from both places while a view requested beforehand is still the same instance.

@@ -1,7 +1,8 @@
 /*
  * Caches WinForms controls by string key, so each view is built once and then shared. The GetView
  * overloads and GetBaseView all go through the private GetView, which creates the control by
- * reflection with its parameterless constructor, stores it, and then calls Init. Separate
+ * reflection with its parameterless constructor, stores it, and then calls Init. If that fails,
+ * the view and all views built during the attempt are dropped again. Separate
  * dictionaries hold user controls and main-flow views that callers register. Views merges the
  * cached BaseViews with the main-flow ones, and UpdateViewData walks that list to refresh the data
  * of every view of one exact type.
@@ -19,7 +20,8 @@
     /// <summary>
     /// 视图集合：按名称创建并保存视图，同一名称总是得到同一个实例。
     /// A view is created on first request, its Init runs once, and it is kept under its key
-    /// (the class name when no key is given).
+    /// (the class name when no key is given). If its constructor or Init throws, it is not kept,
+    /// and the next request builds a new one.
     /// </summary>
     public static class ViewCollection
     {
@@ -29,6 +31,12 @@
         /// InvalidCastException.
         /// </summary>
         private static readonly Dictionary<string, Control> ViewDic = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// Keys of ViewDic in the order the views were stored. A failed build uses it to find the
+        /// views that were built during the attempt.
+        /// </summary>
+        private static readonly List<string> BuildOrder = new List<string>();
 
         private static readonly Dictionary<string, UserControl> UserControlDic = new Dictionary<string, UserControl>();
 
@@ -80,16 +88,53 @@
             Control view;
             if (!ViewDic.TryGetValue(key, out view))
             {
-                view = (Control)Activator.CreateInstance(type);
-                // The view is cached before Init runs, so a nested request for the same key during
-                // Init gets this instance. If Init throws, the uninitialized view stays cached.
-                ViewDic.Add(key, view);
-                if (view is BaseView)
-                    ((BaseView)view).Init();
-                else if (view is BaseCollectionView)
-                    ((BaseCollectionView)view).Init();
+                var start = BuildOrder.Count;
+                try
+                {
+                    view = (Control)Activator.CreateInstance(type);
+                    // The view is cached before Init runs, so a nested request for the same key
+                    // during Init gets this instance.
+                    ViewDic.Add(key, view);
+                    BuildOrder.Add(key);
+                    if (view is BaseView)
+                        ((BaseView)view).Init();
+                    else if (view is BaseCollectionView)
+                        ((BaseCollectionView)view).Init();
+                }
+                catch
+                {
+                    // Views built during the attempt may refer to the failed one, so they go too.
+                    DropBuiltSince(start);
+                    throw;
+                }
             }
             return view;
+        }
+
+        /// <summary>
+        /// Removes the views stored at or after the given position of BuildOrder from every
+        /// collection of this class.
+        /// </summary>
+        private static void DropBuiltSince(int start)
+        {
+            // The views are not disposed: that would also dispose older shared views which a
+            // failed Init has already placed inside them.
+            for (var i = BuildOrder.Count - 1; i >= start; i--)
+            {
+                var view = ViewDic[BuildOrder[i]];
+                ViewDic.Remove(BuildOrder[i]);
+                BuildOrder.RemoveAt(i);
+                RemoveEntries(BaseMainViewDic, view);
+                RemoveEntries(UserControlDic, view);
+                DcaViewList.RemoveAll(d => object.ReferenceEquals(d, view));
+            }
+        }
+
+        private static void RemoveEntries<T>(Dictionary<string, T> dic, Control view) where T : class
+        {
+            // ToList, because the dictionary changes inside the loop.
+            foreach (var key in dic.Where(p => object.ReferenceEquals(p.Value, view)).Select(p => p.Key).ToList())
+                dic.Remove(key);
         }
 
         public static void AddBaseMainView(string dataKey, BaseView view)
